The NOT task inverts every channel of its source, including alpha. A four-channel image that is fully opaque therefore comes out fully transparent, so its inverted colours are lost to anything that honours alpha. Let users choose, per task and saved with its settings, to keep the source's alpha while the colours are inverted. Tasks that do not ask for this must give the same result as now.

The task fetches its source image, passes it to the static Action and stores the returned copy under the empty key. Action takes only the image, and its output matches the source's channels, so a four-channel image is accepted and its fourth channel is inverted with the rest. For colour that is the purpose of the task, but alpha is coverage, not colour. The configuration holds nothing but SrcImgKey, so a user has no way to say that alpha should be left alone.

I want this as an opt-in setting, KeepAlpha, rather than a new rule for all four-channel images. Other tasks already rely on the plain inversion: the mask and pattern drawing tasks call IANotTask.Action with one argument, and the character match and circle mask tasks build an IANotTaskConfig and set only its source key. The one-argument Action stays as it is, and a bool property starts out false, so all of them keep today's result. The new behaviour lives in a second Action that takes the choice as an argument, which lets code that calls the static method directly use it too.

The new method starts from the ordinary inverted copy. If the option is off, or the source does not have exactly four channels, it returns that copy untouched, so grey and three-channel images are unaffected even with the option on. Otherwise it pulls the fourth channel of the source into a temporary single-channel image of the same size and depth, and merges only that plane into the result. The source is only read, and the temporary is disposed at once. Selecting a channel of interest on the source would avoid the temporary, but it would alter the state of an image this task does not own.

Take an 8-bit pixel of 200, 10, 0 with alpha 255. Today it becomes 55, 245, 255 with alpha 0, which is invisible when composited. With KeepAlpha on it becomes 55, 245, 255 with alpha 255. A half-transparent pixel with alpha 100 comes out at 155 today and stays at 100 with the option. With the option off, both pixels give exactly what they give now.

The setting has to survive saving, so it goes into the INI beside SrcImgKey. I store it as text through the same string calls the file already uses; an absent or unreadable entry parses to false, so existing files load with the old behaviour. It is written even when false, because otherwise switching the option off could leave an earlier true value behind; saved settings therefore gain one entry. The property probably also appears in the settings editor, and whether that needs a description text still has to be checked. Tests should pin down the four-channel case with the option on and off, a three-channel image with it on, an unchanged source, and reading settings with no KeepAlpha entry.

@@ -1,6 +1,7 @@
 /*
- * Inverts every bit of an image's pixels. IANotTaskConfig stores its single source image key in
- * INI and reports the task that supplies it as its only added dependency. IANotTask fetches that
+ * Inverts every bit of an image's pixels, optionally leaving the alpha channel as it is.
+ * IANotTaskConfig stores its single source image key and the alpha choice in INI and reports the
+ * task that supplies the image as its only added dependency. IANotTask fetches that
  * image at run time, builds the inverted copy through the static Action and stores it as its
  * result.
  */
@@ -21,6 +22,9 @@
 
         public string SrcImgKey { get; set; }
 
+        // When true, the alpha of a four-channel image is carried over instead of inverted.
+        public bool KeepAlpha { get; set; }
+
         #endregion
 
         protected override bool ReadInner(IniBase ini)
@@ -30,6 +34,11 @@
             // An absent entry leaves the key empty.
             SrcImgKey = ini.GetValue<string>("SrcImgKey", "");
 
+            // An absent or unreadable entry means that alpha is inverted too.
+            bool keepAlpha;
+            bool.TryParse(ini.GetValue<string>("KeepAlpha", ""), out keepAlpha);
+            KeepAlpha = keepAlpha;
+
             return true;
         }
 
@@ -38,6 +47,7 @@
             if (!base.WriteInner(ini, all)) { return false; }
 
             ini.SetValue<string>("SrcImgKey", SrcImgKey);
+            ini.SetValue<string>("KeepAlpha", KeepAlpha.ToString());
 
             return true;
         }
@@ -93,9 +103,26 @@
 
             IplImage srcImg = GetImage(cfg.SrcImgKey);
 
-            IplImage destImg = Action(srcImg);
+            IplImage destImg = Action(srcImg, cfg.KeepAlpha);
             // The result goes under the empty key of this task's images.
             taskResult.Images.Add("", destImg);
+        }
+
+        public static IplImage Action(IplImage srcImg, bool keepAlpha)
+        {
+            var dstImg = Action(srcImg);
+
+            // Only a four-channel image carries alpha, as its last channel.
+            if (!keepAlpha || srcImg.ElemChannels != 4) { return dstImg; }
+
+            using (var alphaImg = Cv.CreateImage(srcImg.Size, srcImg.Depth, 1))
+            {
+                // Planes given as null are skipped, so the inverted colours stay in place.
+                Cv.Split(srcImg, null, null, null, alphaImg);
+                Cv.Merge(null, null, null, alphaImg, dstImg);
+            }
+
+            return dstImg;
         }
 
         public static IplImage Action(IplImage srcImg)
